A company search against Hellowork can cover only one area per request. Someone who wants openings in two neighbouring areas has to run the whole search twice with the same salary, job and keyword settings and put the lists together by hand.

Let a single company request optionally name further areas besides the main one, and deliver everything found as one list, main area first. An area named twice should be searched once. If a later area fails, what was already collected must still be delivered. Companies found under several areas need not be merged. Requests that name only one area must behave as now.

For company information, getDataFunc makes exactly one getData call and hands it areaVal, a single string, together with the other search properties. The out parameter goes into ret, and the finally block stores ret in gotData. Nothing in the request can express a second area, so covering two means two requests and two separate results. The Hellowork panel fills areaVal from the tag of one address node, which fits that one-area model.

The request is the right place to widen this. It already owns the search conditions and decides what ends up in gotData, while getData takes one area string. I could try packing several codes into areaVal, but that relies on the getter and the site accepting a combined value, which I have no grounds to assume. Calling getData once per area uses it exactly as it is used today and leaves the query format alone.

For the interface I prefer an optional list, extraAreaVals, next to areaVal over changing areaVal into a list. The panel assigns a string to areaVal, and that assignment has to keep compiling and keep its meaning. So areaVal is always searched first, and the extra areas follow in the order given. When extraAreaVals is left null, the list of areas holds only areaVal, whatever its value, including null, and there is one call with the same arguments as now.

The delicate part is the finally block. Today, if getData throws after it has assigned its out parameter, the partial list still reaches gotData, and if it never assigned anything, gotData becomes null. With several calls, writing each result straight into ret would lose the earlier areas. I therefore keep two variables: ret for the finished areas and areaRet for the call in progress. Each pass of the loop first folds areaRet into ret and clears it, then makes the next call. The finally block joins the two once more, so it covers both the normal end and a failure midway, and no nested try is needed.

Take areaVal "13" and extraAreaVals holding "14" and "13". The present code has no way to receive the second value; it searches "13" only, and if that gives three companies, gotData holds three. With the loop, the areas become "13" and "14", because the repeated "13" is dropped. If "14" gives two companies, gotData holds five, the three from "13" first. If the "14" call throws before assigning anything, gotData holds the three; if it had already put one company in its list, gotData holds four. The exception still propagates in both cases, as there is no catch.

The join helper returns the other list untouched when one side is null. That matters for the single-area case: ret stays null, so gotData receives the very list getData produced, or null if it produced none, which is today's outcome. When both sides exist I build a new list instead of appending to the first, so a list that came from the getter is not altered. One thing still to be checked is that the getter hands out a fresh list on each call; if it cleared and reused one, the earlier areas would be lost.

I do not remove companies that turn up under more than one area. That would need a rule for when two CompanyInfo objects are the same, and this code gives none; a wrong guess would silently drop results. Repeated area values are different, since they are plain strings and searching one twice is pure waste. Running time grows with the number of areas, and any progress display probably starts over for each one, which seems acceptable for an option that callers choose explicitly.

A test should pin down that a request without extra areas makes one call and passes its list through unchanged, null included. It should also check the order of joined results, the single search for a repeated area, and the content of gotData when the second call throws before and after assigning its out parameter. Since getData is reached through a singleton, such a test probably needs a way to substitute the getter; the two helpers can be reasoned about separately, as neither touches the network.

@@ -48,6 +48,8 @@
 		public string industryVal { get; set; }
 		public string industryDetailVal { get; set; }
 		public string areaVal { get; set; }
+		// Optional further areas for CompanyInfo, searched after areaVal; null means areaVal only.
+		public List<string> extraAreaVals { get; set; }
 		public bool fresh { get; set; }
 		public string keyword { get; set; }
 		public List<EmployType> employTypes { get; set; }
@@ -58,27 +60,34 @@
 			{
 				case DataType.CompanyInfo:
 					List<CompanyInfo> ret = null;
-					// Because of the finally, gotData is set even if getData throws, to whatever
-					// the out parameter held then, or null if it was never assigned.
+					List<CompanyInfo> areaRet = null;
+					// One search per area. Because of the finally, gotData is set even if getData
+					// throws, to the results of the finished areas plus whatever the out parameter
+					// held then, or null if nothing was ever assigned.
 					try
 					{
-						DataGetterForHellowork.instance.getData(
+						foreach (string area in getSearchAreas())
+						{
+							ret = joinResults(ret, areaRet);
+							areaRet = null;
+							DataGetterForHellowork.instance.getData(
 								workType,
 								salary,
 								jobKndVal,
 								jobDetailVal,
 								industryVal,
 								industryDetailVal,
-								areaVal,
+								area,
 								fresh,
 								keyword,
 								employTypes,
-								out ret
-						);
+								out areaRet
+							);
+						}
 					}
 					finally
 					{
-						gotData = ret;
+						gotData = joinResults(ret, areaRet);
 					}
 					break;
 
@@ -102,5 +111,32 @@
 					throw new ArgumentException("想定外データタイプ");
 			}
 		}
+
+		// areaVal first, then the extra areas in their order; a repeated area is listed once.
+		private List<string> getSearchAreas()
+		{
+			var areas = new List<string> { areaVal };
+			if (extraAreaVals != null)
+			{
+				foreach (string area in extraAreaVals)
+				{
+					if (!areas.Contains(area))
+						areas.Add(area);
+				}
+			}
+			return areas;
+		}
+
+		// Either list may be null; the other one is then returned as it is.
+		private static List<CompanyInfo> joinResults(List<CompanyInfo> head, List<CompanyInfo> tail)
+		{
+			if (head == null)
+				return tail;
+			if (tail == null)
+				return head;
+			var joined = new List<CompanyInfo>(head);
+			joined.AddRange(tail);
+			return joined;
+		}
 	}
 }
